The walk-in registration view model repeats itself wherever it handles entered values. Blanking a field before the form opens, deciding that a required field is unfilled, reporting whether Add is allowed and composing the attendee's display name each spell out the same outcome or expression more than once. Anyone who adjusts one of these rules has to find and change every copy, and a missed copy would go unnoticed. Each rule should be stated once and read plainly. This is a tidy-up only: the form, the required-input check and the attendee produced must behave exactly as they do today.

Four spots in this view model deal with the values of the walk-in form, and each says one thing several times. The reset code has two separate branches that both write null. The required-field check has two separate ifs that both set dataEntered to false. The IsAddButtonEnabled getter turns a bool into the same bool through an if and an else. PopulateAttendee builds and trims the same "Last, First" string twice, once for attendee_name__v and once for attendee__v. None of this gives a wrong result now, but each copy is a place where a later change can be applied by halves.

The reset is the hardest to read. For a non-number field it asks whether the type is Picklist, then fetches the implicit default, then asks whether that is a bool, and null is written from both the inner and the outer else. The real rule is short: a picklist whose implicit default is a bool gets that bool, and everything else gets null. A single condition with a type pattern says exactly that. The && keeps GetImplicitDefaultValue from being called for fields that are not picklists, which matters because I don't know whether that call is cheap or safe for other types.

I considered choosing the value into one object local and calling SetValue once. That is shorter still, but it changes the static type of the argument from bool to object. SetValue probably takes an object, yet if it has a typed overload the call could bind differently. Keeping two calls, one with the bool and one with null, leaves the binding as it is and still removes the duplicate null branch.

In the required check, a field fails when its result is null or is an empty string. I join these into one condition behind IsReq. GetResultedData runs before that condition, so it is still called for each control whether or not the field is required, and there is still no early exit. That is worth preserving, since the method's name says it populates data as well as checks it. For the same reason I don't turn the loop into an All or Any query, which would stop at the first failure.

Taking values through the check: a required field with the result "" skips the null test today, enters the second if and sets dataEntered to false; under the joined condition the null half is false, the string half sees length 0, and dataEntered is again false. A required field whose result is the bool false is neither null nor a string, so it counts as entered both before and after. A string of one space has length 1 and also still counts as entered; trimming it would be a new rule, not a tidy-up.

For the display name, one local holds the trimmed string and both properties receive it, in the same order as now. With last name "Smith" and no first name, the expression gives "Smith, " and trims to "Smith" for both; with both names empty it gives an empty string for both. The two name comparisons also go back to item.Fld.Name although the loop already holds that name in fldName, so I use the local there. I leave ToLower alone: an ordinal comparison would be tidier, but it could differ under some cultures, and that is a separate decision.

The getter simply returns the result of PopulateDataAndCheckInputs. The comment above it, about recomputing on every read, stays true, and the setter is untouched. That method is public, and the registration page tests it before it creates the attendee for the signature step, so its signature and results have to hold.

A test should pin the behaviour at the joins: a required field with null, with an empty string and with false; an optional empty field; and a failing control followed by another whose GetResultedData must still be called. For the reset, a picklist with a bool default, a picklist with some other default, a plain text field and a number field cover every path. For the name, last only, first only and neither are enough, checking that both attendee properties match.

@@ -105,13 +105,7 @@
             // getter again.
             get
             {
-                if (PopulateDataAndCheckInputs())
-                {
-                    return true;
-                }else
-                {
-                    return false;
-                }
+                return PopulateDataAndCheckInputs();
             }
             set
             {
@@ -223,18 +217,19 @@
 
                 // Names are matched case-insensitively; a non-string value for either name field
                 // counts as empty.
-                if (item.Fld.Name.ToLower() == "first_name__v")
+                if (fldName.ToLower() == "first_name__v")
                     firstName = fieldValue as string ?? string.Empty;
-                if (item.Fld.Name.ToLower() == "last_name__v")
+                if (fldName.ToLower() == "last_name__v")
                     lastName = fieldValue as string ?? string.Empty;
 
             }
             attendee.medical_event__v = DataBatch.medicalEvent.id;
             // Builds "Last, First" and trims commas and spaces from both ends: last "Smith" alone
             // gives "Smith, " and then "Smith", first "Jane" alone gives ", Jane" and then "Jane",
-            // and both empty give "". The same value is written to attendee__v.
-            attendee.attendee_name__v = (lastName + ", " + firstName).Trim(new char[] { ',', ' ' });
-            attendee.attendee__v = (lastName + ", " + firstName).Trim(new char[] { ',', ' ' });
+            // and both empty give "". Both name fields of the attendee get this value.
+            var displayName = (lastName + ", " + firstName).Trim(new char[] { ',', ' ' });
+            attendee.attendee_name__v = displayName;
+            attendee.attendee__v = displayName;
         }
 
         /// <summary>
@@ -259,17 +254,10 @@
             {
                 var result = walkInField.GetResultedData();
 
-                if (walkInField.GetWalkInFieldItem().IsReq)
-                {
-                    if (result == null)
-                    {
-                        dataEntered = false;
-                    }
-
-                    if (result is String && string.IsNullOrEmpty(result as String))
-                    {
-                        dataEntered = false;
-                    }
+                if (walkInField.GetWalkInFieldItem().IsReq
+                    && (result == null || (result is string text && text.Length == 0)))
+                {
+                    dataEntered = false;
                 }
             }
             return dataEntered;
@@ -293,19 +281,10 @@
                 // null so the form starts blank.
                 if (!item.Fld.IsNumberFieldType)
                 {
-                    if (item.Fld.Type == FieldType.Picklist)
+                    if (item.Fld.Type == FieldType.Picklist
+                        && item.Fld.GetImplicitDefaultValue() is bool boolDefValue)
                     {
-                        var defValue = item.Fld.GetImplicitDefaultValue();
-                        if (defValue is bool)
-                        {
-                            var boolDefValue = (bool)defValue;
-                            item.SObj.SetValue(item.Fld.Name, boolDefValue);
-                        }
-                        else
-                        {
-                            item.SObj.SetValue(item.Fld.Name, null);
-                        }
-
+                        item.SObj.SetValue(item.Fld.Name, boolDefValue);
                     }
                     else
                     {
